In plasiyerKaydet the cash-box codes with their currency types, the three discount groups and the line and document discount limits are all spelled out twice, once for a new plasiyer and once for an existing one. The two lists have to be kept in step by hand, and a slip in one of them would store a value in the wrong column for only one kind of save. These numbered columns should be described in one place that both kinds of save rely on. Callers, column names and stored values must stay exactly as they are today.

plasiyerKaydet copies its parameters into a DataRow column by column, and it does so separately for inserting and for updating. The comment at the top of the method admits the cost: a new column needs an assignment in both branches, and the two must stay in step. Nothing enforces that. If the branches drift apart, the symptom is awkward, because a value is stored correctly when a plasiyer is created and wrongly when it is later saved again, or the reverse.

Most of the columns are one-off names where duplication is dull but easy to compare. The numbered ones are different. There are three sets of cash-box codes, each with four codes and four currency types, then three discount groups of six columns each, and then two families of discount limits. That is 24 cash-box columns, 18 discount columns and 10 limit columns, written out in both branches. The names differ by a single digit, which is exactly where a copied line with a forgotten digit slips past a reader.

These columns also follow a regular pattern, so their names can be derived. For the cash boxes, the first set has no suffix on the code and the later sets have 2 and 3, while the currency-type columns always carry a number, including 1. For the discount groups, the balance limit, condition and mandatory value use the same suffix rule, and the rates run on through ISKONTO1 to ISKONTO9 in threes. The limits are a prefix, an optional number and LIMIT.

I want one small private method per family, taking the DataRow and the values of one group, and have both branches call it. plasiyerKasaGrubuYaz writes one cash-box set, plasiyerIskontoGrubuYaz writes one discount group, and plasiyerIskontoLimitleriYaz writes a flag with its numbered limits. The rule that the first group has no suffix is needed by two of them, so it gets its own tiny method, plasiyerGrupEki, instead of being repeated.

The obvious bigger step is to move the whole column list into one method. I do not like it here, because such a method would need nearly the whole parameter list of plasiyerKaydet again, and a call passing that many positional arguments is a fresh place to swap two of them. Folding both branches into a single flow would avoid that, but it would also disturb how the row is obtained and sent, which has nothing to do with the numbered columns. The grouped helpers take out the error-prone part and leave the rest alone.

Take the second discount group with iskontoBakiyeLimiti2 at 500, iskontoZorunlu2 at 1 and the rates iskonto4, iskonto5 and iskonto6 at 5, 3 and 2. Today the lines put 500 into ISKONTOBAKIYELIMITI2, 1 into ISKONTOZORUNLU2, and 5, 3 and 2 into ISKONTO4, ISKONTO5 and ISKONTO6. With group number 2 the suffix becomes "2" and the first rate number is (2 - 1) * 3 + 1, which is 4, so the same values land in the same six columns. Group 1 starts at 1 and group 3 at 7, matching the names used now.

The first cash-box set is the case most likely to go wrong. With kasaKodu "K01" and kasaKoduDovizTipi1 "TL", the present lines write "K01" to KASAKODU and "TL" to KASAKODUDOVIZTIPI1. A helper that used one suffix for both would look for KASAKODU1 or KASAKODUDOVIZTIPI, and neither is a name these lines use. So the code columns take the suffix from plasiyerGrupEki, while the currency columns append the group number itself. I want a comment on that, because it looks like an inconsistency someone might tidy up.

DIGERKASAKODU does not fit the pattern. It sits among the first set of codes but has no second or third version and no currency type beside it. Forcing it into the helper would mean a parameter that only one of three calls can fill. It stays a plain assignment in each branch, right after the three set calls.

For the limits, the two families differ in length: five line limits and three document limits. A params float array handles both, with the position in the array giving the number in the column name. Passing the three evrakAlti values with the prefix EVRAKALTIISK yields EVRAKALTIISKLIMIT for the flag and EVRAKALTIISK1LIMIT to EVRAKALTIISK3LIMIT for the numbers. The values remain floats and are boxed on assignment to the row just as they are now, so the conversion to the column type does not change.

One thing does shift slightly. The cash-box codes are currently all written before any currency type, whereas the helper writes a set's codes and then its currency types before moving to the next set. No assignment reads a column written by another, so the finished row is the same. The only conceivable difference is which column is named first if several values in that block cannot be stored. The discount groups and limits keep their present order.

Failure behaviour otherwise stays put. The helpers contain no try block, so a missing column or an unconvertible value still raises its exception out of the assignment and through plasiyerKaydet, where only SqlException is caught. I do not want the helpers to swallow anything, since a silently skipped cash box would be worse than a visible error. Building the names at run time does mean that a typo in a prefix shows up only on saving, but that is already true of the string literals used as column names now.

The signature of plasiyerKaydet must not move. frmPlasiyer calls it with a long positional argument list, so any reordering or grouping of parameters would break that call or, worse, still compile with values swapped. The new methods are private and static, as they only touch the row they are given. Their names begin with plasiyer because the class is partial, and that makes a clash with a member declared elsewhere unlikely, though a build should confirm it.

Some comments need to follow. The file header says the parameter list is copied column by column, and the method comment says every new column needs an assignment in both branches; the second is no longer true for the grouped columns. The update branch's remark that it mirrors the insert branch should also mention the shared helpers. The note on how currency types pair with cash boxes belongs with the helper, where the pairing is now decided.

A test should give every value in these families a distinct content, save a new plasiyer, read the row back, and then do the same for an existing plasiyer with a second set of values. It should compare all 52 grouped columns by name, with particular attention to KASAKODU against KASAKODUDOVIZTIPI1, to ISKONTO4 and ISKONTO7 as the first rates of their groups, and to SATIRISK5LIMIT as the last line limit. Distinct values matter because equal ones would hide a swapped argument. That probably needs a scratch database, since the method loads its schema from the server. An in-memory DataTable with the same columns would be enough to check the helpers on their own.

@@ -1,7 +1,8 @@
 /*
  * Saves a plasiyer record to the PLASIYERLER table, inserting a new row or rewriting the existing
  * one depending on what plasiyerVarmi reports for the trimmed code. Both paths load the table
- * schema through a SqlDataAdapter and copy the long parameter list column by column into one
+ * schema through a SqlDataAdapter and copy the long parameter list column by column, with shared
+ * helpers for the numbered cash-box, discount and limit columns, into one
  * DataRow. A SqlCommandBuilder then supplies the INSERT or UPDATE, and Update sends it. A new
  * record also gets its MENU rows copied from MENUSABLON. connCls is opened before each save and
  * closed afterwards or in the SqlException handler, and the outcome is shown to the user in a
@@ -24,8 +25,10 @@
         public void plasiyerKaydet(string plasiyerKodu, string plasiyerAdi, string plasiyerCikisDepo, string plasiyeriadeDepo, string plasiyerSifre, string yoneticiSifre, string kasaKodu, string kkKasaKodu, string cekKasaKodu, string senetKasaKodu, string digerKasaKodu, int aktif, bool negatifSatis, bool fiyataMudahale, bool iskontoMudahale, bool satisIptal, bool siparisIptal, bool tahsilatIptal, bool sonradanYazdirma, string terminalAcilisSekli, bool ziyaretBarkodlu, bool ikinciBirim, bool seriOkuma, bool rotaliMi, string plasiyerRengi, bool satirIskontoLimiti, float satirIsk1Limiti, float satirIsk2Limiti, float satirIsk3Limiti, float satirIsk4Limiti, float satirIsk5Limiti, bool evrakAltiIskontoLimiti, float evrakAltiIsk1Limiti, float evrakAltiIsk2Limiti, float evrakAltiIsk3Limiti, bool kampanyaMudahale, bool depoBirimDegistirme, bool sevkDuzenleme, bool dinamikDepo, int tumMusteriler, string acilisMenu, bool faturaImza, bool siparisImza, bool irsaliyeImza, bool tahsilatImza, bool teslimatImza, bool malGirisFazlaIzin, string gpsTipi, string terminalModeli, string yazici1, string yazici2, string dil, bool siparisOnline, bool faturaOnline, bool tahsilatOnline, bool gpsOnline, string lokasyonKodlari, int hizliMenuSayisi, string comPort1, string comPort2, float iskontoBakiyeLimiti, string iskontoSarti, int iskontoZorunlu, float iskonto1, float iskonto2, float iskonto3, string digerKaynakDepolar, float iskontoBakiyeLimiti2, string iskontoSarti2, int iskontoZorunlu2, float iskonto4, float iskonto5, float iskonto6, string aktarimTipi, bool malCikisFazlaIzin, float iskontoBakiyeLimiti3, string iskontoSarti3, int iskontoZorunlu3, float iskonto7, float iskonto8, float iskonto9, bool uzerineEklensin, bool anaBirim, bool faturaDegistirme, bool siparisDegistirme, bool irsaliyeDegistirme, bool datDegistirme, bool tahsilatDegistirme, bool cariHareketHepsi, string kasaKoduDovizTipi1, string kasaKodu2, string kasaKoduDovizTipi2, string kasaKodu3, string kasaKoduDovizTipi3, string kkKasaKoduDovizTipi1, string kkKasaKodu2, string kkKasaKoduDovizTipi2, string kkKasaKodu3, string kkKasaKoduDovizTipi3, string cekKasaKoduDovizTipi1, string cekKasaKodu2, string cekKasaKoduDovizTipi2, string cekKasaKodu3, string cekKasaKoduDovizTipi3, string senetKasaKoduDovizTipi1, string senetKasaKodu2, string senetKasaKoduDovizTipi2, string senetKasaKodu3, string senetKasaKoduDovizTipi3, string digerHedefDepolar, float negatifMiktar, string lisansNumarasi, string androidStokMenu, string gpsTakipKodu, string stokSiralamasi, string stokKisit,string plasiyerSiparisDepo,string androidOzelKodu,int plasiyerKasaDepo,string plaka, string tckn,int mesafeZorunlu,int mesafe,int yonetici,int koordinatGirebilir, int musterimi, string musteriKodu,bool satis,bool siparis,bool iade,bool tahsilat,bool masraf,bool ziyaret,bool yeniMusteri,bool yeniStok,bool teklif,bool depoTransfer, bool irsaliye, bool datIptal)
         {
             // Each parameter is copied unchanged into the PLASIYERLER column of the matching name.
-            // Adding a column therefore means adding a parameter and an assignment in both the
-            // insert and the update branch, and the two must stay in step. Only SqlException is
+            // The numbered cash-box, discount and limit columns are named only in the helpers after
+            // this method, which both branches call. Adding any other column means adding a
+            // parameter and an assignment in both the insert and the update branch, and the two
+            // must stay in step. Only SqlException is
             // caught below. Any other exception, such as assigning to a column name the table
             // lacks outside the two guarded assignments, leaves this method.
             try
@@ -78,33 +81,10 @@
                         dr["YONETICISIFRE"] = yoneticiSifre;
                         // The cash-box codes come in three sets (no suffix, 2, 3), and each set
                         // has its own currency-type columns assigned just after.
-                        dr["KASAKODU"] = kasaKodu;
-                        dr["KKKASAKODU"] = kkKasaKodu;
-                        dr["CEKKASAKODU"] = cekKasaKodu;
-                        dr["SENETKASAKODU"] = senetKasaKodu;
+                        plasiyerKasaGrubuYaz(dr, 1, kasaKodu, kkKasaKodu, cekKasaKodu, senetKasaKodu, kasaKoduDovizTipi1, kkKasaKoduDovizTipi1, cekKasaKoduDovizTipi1, senetKasaKoduDovizTipi1);
+                        plasiyerKasaGrubuYaz(dr, 2, kasaKodu2, kkKasaKodu2, cekKasaKodu2, senetKasaKodu2, kasaKoduDovizTipi2, kkKasaKoduDovizTipi2, cekKasaKoduDovizTipi2, senetKasaKoduDovizTipi2);
+                        plasiyerKasaGrubuYaz(dr, 3, kasaKodu3, kkKasaKodu3, cekKasaKodu3, senetKasaKodu3, kasaKoduDovizTipi3, kkKasaKoduDovizTipi3, cekKasaKoduDovizTipi3, senetKasaKoduDovizTipi3);
                         dr["DIGERKASAKODU"] = digerKasaKodu;
-                        dr["KASAKODU2"] = kasaKodu2;
-                        dr["KKKASAKODU2"] = kkKasaKodu2;
-                        dr["CEKKASAKODU2"] = cekKasaKodu2;
-                        dr["SENETKASAKODU2"] =  senetKasaKodu2;
-                        dr["KASAKODU3"] = kasaKodu3;
-                        dr["KKKASAKODU3"] = kkKasaKodu3;
-                        dr["CEKKASAKODU3"] = cekKasaKodu3;
-                        dr["SENETKASAKODU3"] = senetKasaKodu3;
-                        // The currency-type columns pair by number with the cash-box sets above:
-                        // for example, KASAKODUDOVIZTIPI2 goes with KASAKODU2.
-                        dr["KASAKODUDOVIZTIPI1"] = kasaKoduDovizTipi1;
-                        dr["KASAKODUDOVIZTIPI2"] = kasaKoduDovizTipi2;
-                        dr["KASAKODUDOVIZTIPI3"] = kasaKoduDovizTipi3;
-                        dr["KKKASAKODUDOVIZTIPI1"] = kkKasaKoduDovizTipi1;
-                        dr["KKKASAKODUDOVIZTIPI2"] = kkKasaKoduDovizTipi2;
-                        dr["KKKASAKODUDOVIZTIPI3"] = kkKasaKoduDovizTipi3;
-                        dr["CEKKASAKODUDOVIZTIPI1"] = cekKasaKoduDovizTipi1;
-                        dr["CEKKASAKODUDOVIZTIPI2"] = cekKasaKoduDovizTipi2;
-                        dr["CEKKASAKODUDOVIZTIPI3"] = cekKasaKoduDovizTipi3;
-                        dr["SENETKASAKODUDOVIZTIPI1"] = senetKasaKoduDovizTipi1;
-                        dr["SENETKASAKODUDOVIZTIPI2"] = senetKasaKoduDovizTipi2;
-                        dr["SENETKASAKODUDOVIZTIPI3"] = senetKasaKoduDovizTipi3;
                         // Each value is converted to its column's DataType on assignment, and a
                         // value that cannot be converted throws an ArgumentException.
                         dr["NEGATIFSATIS"] = negatifSatis;
@@ -126,16 +106,8 @@
 
                         // Each discount limit group is one flag followed by its numbered float
                         // limits: five for the line limits and three for the document limits.
-                        dr["SATIRISKLIMIT"] = satirIskontoLimiti;
-                        dr["SATIRISK1LIMIT"] = satirIsk1Limiti;
-                        dr["SATIRISK2LIMIT"] = satirIsk2Limiti;
-                        dr["SATIRISK3LIMIT"] = satirIsk3Limiti;
-                        dr["SATIRISK4LIMIT"] = satirIsk4Limiti;
-                        dr["SATIRISK5LIMIT"] = satirIsk5Limiti;
-                        dr["EVRAKALTIISKLIMIT"] = evrakAltiIskontoLimiti;
-                        dr["EVRAKALTIISK1LIMIT"] = evrakAltiIsk1Limiti;
-                        dr["EVRAKALTIISK2LIMIT"] = evrakAltiIsk2Limiti;
-                        dr["EVRAKALTIISK3LIMIT"] = evrakAltiIsk3Limiti;
+                        plasiyerIskontoLimitleriYaz(dr, "SATIRISK", satirIskontoLimiti, satirIsk1Limiti, satirIsk2Limiti, satirIsk3Limiti, satirIsk4Limiti, satirIsk5Limiti);
+                        plasiyerIskontoLimitleriYaz(dr, "EVRAKALTIISK", evrakAltiIskontoLimiti, evrakAltiIsk1Limiti, evrakAltiIsk2Limiti, evrakAltiIsk3Limiti);
                         dr["KAMPANYAMUDAHALE"] = kampanyaMudahale;
                         dr["DEPOBIRIMDEGISTIRME"] = depoBirimDegistirme;
                         dr["SEVKDUZENLEME"] = sevkDuzenleme;
@@ -172,24 +144,9 @@
                         // string, an int mandatory value and three rates. Group 1 uses ISKONTO1-3,
                         // group 2 uses ISKONTO4-6 with suffix 2, and group 3 uses ISKONTO7-9 with
                         // suffix 3.
-                        dr["ISKONTOBAKIYELIMITI"] = iskontoBakiyeLimiti;
-                        dr["ISKONTOSARTI"] = iskontoSarti;
-                        dr["ISKONTOZORUNLU"] = iskontoZorunlu;
-                        dr["ISKONTO1"] = iskonto1;
-                        dr["ISKONTO2"] = iskonto2;
-                        dr["ISKONTO3"] = iskonto3;
-                        dr["ISKONTOBAKIYELIMITI2"] = iskontoBakiyeLimiti2;
-                        dr["ISKONTOSARTI2"] = iskontoSarti2;
-                        dr["ISKONTOZORUNLU2"] = iskontoZorunlu2;
-                        dr["ISKONTO4"] = iskonto4;
-                        dr["ISKONTO5"] = iskonto5;
-                        dr["ISKONTO6"] = iskonto6;
-                        dr["ISKONTOBAKIYELIMITI3"] = iskontoBakiyeLimiti3;
-                        dr["ISKONTOSARTI3"] = iskontoSarti3;
-                        dr["ISKONTOZORUNLU3"] = iskontoZorunlu3;
-                        dr["ISKONTO7"] = iskonto7;
-                        dr["ISKONTO8"] = iskonto8;
-                        dr["ISKONTO9"] = iskonto9;
+                        plasiyerIskontoGrubuYaz(dr, 1, iskontoBakiyeLimiti, iskontoSarti, iskontoZorunlu, iskonto1, iskonto2, iskonto3);
+                        plasiyerIskontoGrubuYaz(dr, 2, iskontoBakiyeLimiti2, iskontoSarti2, iskontoZorunlu2, iskonto4, iskonto5, iskonto6);
+                        plasiyerIskontoGrubuYaz(dr, 3, iskontoBakiyeLimiti3, iskontoSarti3, iskontoZorunlu3, iskonto7, iskonto8, iskonto9);
                         // The two DIGERDEPOLAR assignments sit in empty catch blocks. If the
                         // column is absent from the loaded table or the value cannot be stored,
                         // the row is saved without it and no message appears.
@@ -303,7 +260,8 @@
                         dr = tb.Rows.Find(plasiyerKodu.Trim());
                             
                         // PLASIYERKODU is not assigned here, since it is the value the row was
-                        // found by. The assignments below mirror the insert branch.
+                        // found by. The assignments below mirror the insert branch and use the
+                        // same helpers for the numbered columns.
                         dr["GPSTAKIPKODU"] = gpsTakipKodu;
                         dr["PLASIYERADI"] = plasiyerAdi;
                         dr["RENK"] = plasiyerRengi;
@@ -312,31 +270,10 @@
                         dr["PLASIYERIADEDEPO"] = plasiyeriadeDepo;
                         dr["PLASIYERSIFRE"] = plasiyerSifre;
                         dr["YONETICISIFRE"] = yoneticiSifre;
-                        dr["KASAKODU"] = kasaKodu;
-                        dr["KKKASAKODU"] = kkKasaKodu;
-                        dr["CEKKASAKODU"] = cekKasaKodu;
-                        dr["SENETKASAKODU"] = senetKasaKodu;
+                        plasiyerKasaGrubuYaz(dr, 1, kasaKodu, kkKasaKodu, cekKasaKodu, senetKasaKodu, kasaKoduDovizTipi1, kkKasaKoduDovizTipi1, cekKasaKoduDovizTipi1, senetKasaKoduDovizTipi1);
+                        plasiyerKasaGrubuYaz(dr, 2, kasaKodu2, kkKasaKodu2, cekKasaKodu2, senetKasaKodu2, kasaKoduDovizTipi2, kkKasaKoduDovizTipi2, cekKasaKoduDovizTipi2, senetKasaKoduDovizTipi2);
+                        plasiyerKasaGrubuYaz(dr, 3, kasaKodu3, kkKasaKodu3, cekKasaKodu3, senetKasaKodu3, kasaKoduDovizTipi3, kkKasaKoduDovizTipi3, cekKasaKoduDovizTipi3, senetKasaKoduDovizTipi3);
                         dr["DIGERKASAKODU"] = digerKasaKodu;
-                        dr["KASAKODU2"] = kasaKodu2;
-                        dr["KKKASAKODU2"] = kkKasaKodu2;
-                        dr["CEKKASAKODU2"] = cekKasaKodu2;
-                        dr["SENETKASAKODU2"] = senetKasaKodu2;
-                        dr["KASAKODU3"] = kasaKodu3;
-                        dr["KKKASAKODU3"] = kkKasaKodu3;
-                        dr["CEKKASAKODU3"] = cekKasaKodu3;
-                        dr["SENETKASAKODU3"] = senetKasaKodu3;
-                        dr["KASAKODUDOVIZTIPI1"] = kasaKoduDovizTipi1;
-                        dr["KASAKODUDOVIZTIPI2"] = kasaKoduDovizTipi2;
-                        dr["KASAKODUDOVIZTIPI3"] = kasaKoduDovizTipi3;
-                        dr["KKKASAKODUDOVIZTIPI1"] = kkKasaKoduDovizTipi1;
-                        dr["KKKASAKODUDOVIZTIPI2"] = kkKasaKoduDovizTipi2;
-                        dr["KKKASAKODUDOVIZTIPI3"] = kkKasaKoduDovizTipi3;
-                        dr["CEKKASAKODUDOVIZTIPI1"] = cekKasaKoduDovizTipi1;
-                        dr["CEKKASAKODUDOVIZTIPI2"] = cekKasaKoduDovizTipi2;
-                        dr["CEKKASAKODUDOVIZTIPI3"] = cekKasaKoduDovizTipi3;
-                        dr["SENETKASAKODUDOVIZTIPI1"] = senetKasaKoduDovizTipi1;
-                        dr["SENETKASAKODUDOVIZTIPI2"] = senetKasaKoduDovizTipi2;
-                        dr["SENETKASAKODUDOVIZTIPI3"] = senetKasaKoduDovizTipi3;
                         // The bool flags are converted to the column types just as in the insert
                         // branch.
                         dr["NEGATIFSATIS"] = negatifSatis;
@@ -354,16 +291,8 @@
                         dr["SERIOKUMA"] = seriOkuma;
                         dr["AKTIF"] = aktif;
 
-                        dr["SATIRISKLIMIT"] = satirIskontoLimiti;
-                        dr["SATIRISK1LIMIT"] = satirIsk1Limiti;
-                        dr["SATIRISK2LIMIT"] = satirIsk2Limiti;
-                        dr["SATIRISK3LIMIT"] = satirIsk3Limiti;
-                        dr["SATIRISK4LIMIT"] = satirIsk4Limiti;
-                        dr["SATIRISK5LIMIT"] = satirIsk5Limiti;
-                        dr["EVRAKALTIISKLIMIT"] = evrakAltiIskontoLimiti;
-                        dr["EVRAKALTIISK1LIMIT"] = evrakAltiIsk1Limiti;
-                        dr["EVRAKALTIISK2LIMIT"] = evrakAltiIsk2Limiti;
-                        dr["EVRAKALTIISK3LIMIT"] = evrakAltiIsk3Limiti;
+                        plasiyerIskontoLimitleriYaz(dr, "SATIRISK", satirIskontoLimiti, satirIsk1Limiti, satirIsk2Limiti, satirIsk3Limiti, satirIsk4Limiti, satirIsk5Limiti);
+                        plasiyerIskontoLimitleriYaz(dr, "EVRAKALTIISK", evrakAltiIskontoLimiti, evrakAltiIsk1Limiti, evrakAltiIsk2Limiti, evrakAltiIsk3Limiti);
                         dr["KAMPANYAMUDAHALE"] = kampanyaMudahale;
                         dr["DEPOBIRIMDEGISTIRME"] = depoBirimDegistirme;
                         dr["SEVKDUZENLEME"] = sevkDuzenleme;
@@ -392,24 +321,9 @@
                         dr["HIZLISATISMENUSAYISI"] = hizliMenuSayisi;
                         dr["COMPORT1"] = comPort1;
                         dr["COMPORT2"] = comPort2;
-                        dr["ISKONTOBAKIYELIMITI"] = iskontoBakiyeLimiti;
-                        dr["ISKONTOSARTI"] = iskontoSarti;
-                        dr["ISKONTOZORUNLU"] = iskontoZorunlu;
-                        dr["ISKONTO1"] = iskonto1;
-                        dr["ISKONTO2"] = iskonto2;
-                        dr["ISKONTO3"] = iskonto3;
-                        dr["ISKONTOBAKIYELIMITI2"] = iskontoBakiyeLimiti2;
-                        dr["ISKONTOSARTI2"] = iskontoSarti2;
-                        dr["ISKONTOZORUNLU2"] = iskontoZorunlu2;
-                        dr["ISKONTO4"] = iskonto4;
-                        dr["ISKONTO5"] = iskonto5;
-                        dr["ISKONTO6"] = iskonto6;
-                        dr["ISKONTOBAKIYELIMITI3"] = iskontoBakiyeLimiti3;
-                        dr["ISKONTOSARTI3"] = iskontoSarti3;
-                        dr["ISKONTOZORUNLU3"] = iskontoZorunlu3;
-                        dr["ISKONTO7"] = iskonto7;
-                        dr["ISKONTO8"] = iskonto8;
-                        dr["ISKONTO9"] = iskonto9;
+                        plasiyerIskontoGrubuYaz(dr, 1, iskontoBakiyeLimiti, iskontoSarti, iskontoZorunlu, iskonto1, iskonto2, iskonto3);
+                        plasiyerIskontoGrubuYaz(dr, 2, iskontoBakiyeLimiti2, iskontoSarti2, iskontoZorunlu2, iskonto4, iskonto5, iskonto6);
+                        plasiyerIskontoGrubuYaz(dr, 3, iskontoBakiyeLimiti3, iskontoSarti3, iskontoZorunlu3, iskonto7, iskonto8, iskonto9);
                         // As in the insert branch, failures on these two columns are swallowed and
                         // the rest of the row is still saved.
                         try
@@ -489,6 +403,53 @@
             }
         }
 
+        // Column suffix of a numbered group: the first group has none, the others end with their
+        // own number.
+        private static string plasiyerGrupEki(int grup)
+        {
+            return grup == 1 ? "" : grup.ToString();
+        }
+
+        // Writes one cash-box set (1, 2 or 3) and its currency types into the PLASIYERLER row.
+        private static void plasiyerKasaGrubuYaz(DataRow dr, int grup, string kasa, string kkKasa, string cekKasa, string senetKasa, string kasaDoviz, string kkKasaDoviz, string cekKasaDoviz, string senetKasaDoviz)
+        {
+            string ek = plasiyerGrupEki(grup);
+            dr["KASAKODU" + ek] = kasa;
+            dr["KKKASAKODU" + ek] = kkKasa;
+            dr["CEKKASAKODU" + ek] = cekKasa;
+            dr["SENETKASAKODU" + ek] = senetKasa;
+            // The currency-type columns always carry the number, also in the first set:
+            // KASAKODUDOVIZTIPI1 goes with KASAKODU, KASAKODUDOVIZTIPI2 with KASAKODU2.
+            dr["KASAKODUDOVIZTIPI" + grup] = kasaDoviz;
+            dr["KKKASAKODUDOVIZTIPI" + grup] = kkKasaDoviz;
+            dr["CEKKASAKODUDOVIZTIPI" + grup] = cekKasaDoviz;
+            dr["SENETKASAKODUDOVIZTIPI" + grup] = senetKasaDoviz;
+        }
+
+        // Writes one discount group (1, 2 or 3). The rate columns are numbered through all groups,
+        // three per group, so the groups start at ISKONTO1, ISKONTO4 and ISKONTO7.
+        private static void plasiyerIskontoGrubuYaz(DataRow dr, int grup, float bakiyeLimiti, string sart, int zorunlu, float oran1, float oran2, float oran3)
+        {
+            string ek = plasiyerGrupEki(grup);
+            int ilkOran = (grup - 1) * 3 + 1;
+            dr["ISKONTOBAKIYELIMITI" + ek] = bakiyeLimiti;
+            dr["ISKONTOSARTI" + ek] = sart;
+            dr["ISKONTOZORUNLU" + ek] = zorunlu;
+            dr["ISKONTO" + ilkOran] = oran1;
+            dr["ISKONTO" + (ilkOran + 1)] = oran2;
+            dr["ISKONTO" + (ilkOran + 2)] = oran3;
+        }
+
+        // Writes a limit flag and its limits, numbered from 1 in the order they are passed.
+        private static void plasiyerIskontoLimitleriYaz(DataRow dr, string onEk, bool limitVarmi, params float[] limitler)
+        {
+            dr[onEk + "LIMIT"] = limitVarmi;
+            for (int i = 0; i < limitler.Length; i++)
+            {
+                dr[onEk + (i + 1) + "LIMIT"] = limitler[i];
+            }
+        }
+
       
 
     }
